The restart code for numbered lists repeats itself. The multilevel and single-level restarts each carry the same walk that moves the chosen paragraph and every later item onto the new template. The check for the first item of a list and the seeding of start values each carry the same scan from the start of the body. Any change to what counts as an item of a list has to be made in every copy, and a missed one would make the restarts disagree. Each walk should exist once, with numbering results and exceptions exactly as they are today.

The lines in question contain two walks, each written out twice. The multilevel and single-level restarts both open a PersistentRange from p.Start to p.ParentBody.End, loop over its paragraphs, keep those for which IsListParagraph holds and ListFormat.TemplateId equals id, and set TemplateId to listTemplate.Id. Apart from what comes before them, the two loops are identical. IsFirstInList and SetStartValues both open a range from ParentBody.Start to listParagraph.End and apply the same test with templateId. They differ only in what they do with a match.

The weakness is that the membership rule and the range bounds are spelled out at every site. The four loops have to agree for a restart to be consistent. If the seeding scan counted a paragraph that the moving walk ignored, the clone would start from numbers that do not fit the items attached to it. Nothing in the present lines is wrong, but only careful copying keeps them together.

I want one method per walk, because the two walks do different jobs. The forward one always ends in the same assignment, so MoveItemsFrom can do the whole job: it takes the paragraph, the old template id and the new template. The backward one has two consumers with different needs, so ItemsThrough hands back the matching paragraphs and lets each caller decide. I leave the remaining restart paths alone, since the hybrid walk probably stops on indentation and adjusts levels, and folding it in would need extra switches that make the shared method harder to read than the loops it replaces.

The smaller alternative is to extract only the condition, a predicate over a paragraph and an id. That would put the membership rule in one place but leave four copies of the range setup and the nested blocks. A single method for both directions is also possible, but it would have to take the range bounds as arguments, and every caller would again have to spell out the positions. Two methods with fixed bounds say what they cover by name.

ItemsThrough is an iterator, and the disposal of its range needs some thought. The using block sits inside the iterator, so the range is opened when enumeration begins and disposed when the enumerator is disposed. In SetStartValues the foreach does that after the last item, before counter.Values is read, which is the order we have now. In IsFirstInList, FirstOrDefault disposes the enumerator once it has its answer, so an early exit still releases the range, just as the return from inside the using block does today. FirstOrDefault also stops at the first match, so no additional paragraphs are examined.

The exception needs care as well. IsFirstInList throws a plain InvalidOperationException when no paragraph in the range matches. Calling First would also throw that type, but with the library's own message for an empty sequence, and that is a visible difference. So I take FirstOrDefault, test for null and throw the same parameterless exception. The loop only ever yields paragraphs it has already dereferenced, so null can only mean that nothing matched.

The moving walk changes TemplateId while it enumerates, so I keep it as a direct loop with the assignment inside. The test on each paragraph still runs immediately before its own assignment, and the next paragraph is fetched afterwards, as it is now. I also pass the template itself and read template.Id in the loop, as the present lines do with listTemplate.Id, so the evaluation stays the same in that respect too.

Take a body with five items of template 7, where the third is restarted in a single-level list and the clone has id 12. Today the loop sets items three, four and five to 12 and leaves one and two on 7, because the range begins at the chosen paragraph. MoveItemsFrom is given that paragraph, 7 and the clone, and produces 7, 7, 12, 12, 12 again. A paragraph of template 9 between items four and five fails the comparison in both forms and keeps its id, and item five still moves.

For the backward scan, take items of one template at levels 0, 1, 1, 0 and 1, with the last one being restarted. Today SetStartValues calls Advance with 0, 1, 1, 0, 1. With ItemsThrough it makes the same five calls in the same order, since the range still ends at listParagraph.End and so includes the chosen paragraph. For the same body, IsFirstInList meets the first item, compares it by reference with the last, and returns false either way. If the first item is the one restarted, it returns true.

Tests should pin the outcomes rather than the new methods. A restart in the middle of a single-level and of a multilevel list should leave earlier items on the old id and move the chosen and later ones, with an unrelated list in between left untouched. A multilevel restart should also check the start values of the outer levels, and a restart on the first item should still be recognised as such. The methods involved are all private, so callers have nothing to adapt.

@@ -196,14 +196,7 @@
                 GrapeCity.Documents.Word.ListTemplate listTemplate = CopyTemplate(document, p.ListFormat.Template);
                 if (startAt != null)
                     SetStartValues(p, id, listTemplate, startAt.Value);
-                using (GrapeCity.Documents.Word.PersistentRange persistentRange = new GrapeCity.Documents.Word.PersistentRange(p.ParentBody, p.Start, p.ParentBody.End))
-                {
-                    foreach (GrapeCity.Documents.Word.Paragraph paragraph in (IEnumerable<GrapeCity.Documents.Word.Paragraph>)persistentRange.Paragraphs)
-                    {
-                        if (IsListParagraph(paragraph) && paragraph.ListFormat.TemplateId == id)
-                            paragraph.ListFormat.TemplateId = listTemplate.Id;
-                    }
-                }
+                MoveItemsFrom(p, id, listTemplate);
             }
 
             /// <summary>
@@ -218,12 +211,21 @@
                 startAt = NormalizeStartAt(startAt, listTemplate.ListLevels[0].NumberStyle);
                 if (startAt != null)
                     listTemplate.ListLevels[0].StartAt = startAt.Value;
-                using (GrapeCity.Documents.Word.PersistentRange persistentRange = new GrapeCity.Documents.Word.PersistentRange(p.ParentBody, p.Start, p.ParentBody.End))
+                MoveItemsFrom(p, id, listTemplate);
+            }
+
+            /// <summary>
+            /// Points this paragraph and every later item of templateId, up to the end of the body,
+            /// at template. Levels are kept, and paragraphs of other lists are skipped.
+            /// </summary>
+            private static void MoveItemsFrom(GrapeCity.Documents.Word.Paragraph listParagraph, int templateId, GrapeCity.Documents.Word.ListTemplate template)
+            {
+                using (GrapeCity.Documents.Word.PersistentRange persistentRange = new GrapeCity.Documents.Word.PersistentRange(listParagraph.ParentBody, listParagraph.Start, listParagraph.ParentBody.End))
                 {
                     foreach (GrapeCity.Documents.Word.Paragraph paragraph in (IEnumerable<GrapeCity.Documents.Word.Paragraph>)persistentRange.Paragraphs)
                     {
-                        if (IsListParagraph(paragraph) && paragraph.ListFormat.TemplateId == id)
-                            paragraph.ListFormat.TemplateId = listTemplate.Id;
+                        if (IsListParagraph(paragraph) && paragraph.ListFormat.TemplateId == templateId)
+                            paragraph.ListFormat.TemplateId = template.Id;
                     }
                 }
             }
@@ -235,15 +237,10 @@
             /// </summary>
             private static bool IsFirstInList(GrapeCity.Documents.Word.Paragraph listParagraph, int templateId)
             {
-                using (GrapeCity.Documents.Word.PersistentRange persistentRange = new GrapeCity.Documents.Word.PersistentRange(listParagraph.ParentBody, listParagraph.ParentBody.Start, listParagraph.End))
-                {
-                    foreach (GrapeCity.Documents.Word.Paragraph paragraph in (IEnumerable<GrapeCity.Documents.Word.Paragraph>)persistentRange.Paragraphs)
-                    {
-                        if (IsListParagraph(paragraph) && paragraph.ListFormat.TemplateId == templateId)
-                            return ReferenceEquals(paragraph, listParagraph);
-                    }
-                }
-                throw new InvalidOperationException();
+                GrapeCity.Documents.Word.Paragraph first = ItemsThrough(listParagraph, templateId).FirstOrDefault();
+                if (first == null)
+                    throw new InvalidOperationException();
+                return ReferenceEquals(first, listParagraph);
             }
 
             /// <summary>
@@ -256,20 +253,30 @@
             {
                 LevelCounter counter = new LevelCounter();
                 int level = listParagraph.ListFormat.LevelNumber;
-                using (GrapeCity.Documents.Word.PersistentRange persistentRange = new GrapeCity.Documents.Word.PersistentRange(listParagraph.ParentBody, listParagraph.ParentBody.Start, listParagraph.End))
-                {
-                    foreach (GrapeCity.Documents.Word.Paragraph paragraph in (IEnumerable<GrapeCity.Documents.Word.Paragraph>)persistentRange.Paragraphs)
-                    {
-                        if (IsListParagraph(paragraph) && paragraph.ListFormat.TemplateId == templateId)
-                            counter.Advance(paragraph.ListFormat.LevelNumber);
-                    }
-                }
+                foreach (GrapeCity.Documents.Word.Paragraph paragraph in ItemsThrough(listParagraph, templateId))
+                    counter.Advance(paragraph.ListFormat.LevelNumber);
                 int[] values = counter.Values;
                 for (int i = 0; i != values.Length; i++)
                     template.ListLevels[i].StartAt = Math.Max(1, values[i]);
                 // Set last, so the requested value replaces the count for the paragraph's own
                 // level.
                 template.ListLevels[level].StartAt = startAt;
+            }
+
+            /// <summary>
+            /// Yields the items of templateId in document order, from the start of the body through
+            /// this paragraph. The range stays open only while the result is being enumerated.
+            /// </summary>
+            private static IEnumerable<GrapeCity.Documents.Word.Paragraph> ItemsThrough(GrapeCity.Documents.Word.Paragraph listParagraph, int templateId)
+            {
+                using (GrapeCity.Documents.Word.PersistentRange persistentRange = new GrapeCity.Documents.Word.PersistentRange(listParagraph.ParentBody, listParagraph.ParentBody.Start, listParagraph.End))
+                {
+                    foreach (GrapeCity.Documents.Word.Paragraph paragraph in (IEnumerable<GrapeCity.Documents.Word.Paragraph>)persistentRange.Paragraphs)
+                    {
+                        if (IsListParagraph(paragraph) && paragraph.ListFormat.TemplateId == templateId)
+                            yield return paragraph;
+                    }
+                }
             }
 
             /// <summary>
